The home refresh test only checks one direction: offers disappear and "No hay resultados" shows up when the backend starts returning an empty list. Nothing checks that a later refresh brings offers back and takes the empty-list text down again. A home screen that stays stuck on "No hay resultados" after the network recovers would pass today. Cover the recovery as well.

Right now `HomeFetchesAgainEachMinuteAndSaysWhenThereAreNoOffers` starts home against the real backend and then fakes it to return "[]". After "wait 61" it checks that "No hay resultados" is shown and "Leche de tigre" is gone. That pins down the transition from offers to no offers. The opposite transition is never exercised, and it is the one a user meets after a dead spot in coverage. If the list page kept its empty state, for example by not swapping the ItemsSource back or by leaving the empty label visible, no test would notice.

The natural extension is a second FakeBackend in the same session that returns one offer, another "wait 61", and then checks that the offer's title is shown and "No hay resultados" is absent. That needs an offer in the backend's JSON shape. The map test already builds one in a local function, `Offer(int id, string lat)`, for the two "La Sazón" restaurants. Copying that JSON into the refresh test would leave two hand-written offer bodies to keep in step. Instead I lift it to a static helper beside `RowOf` and `Favourites`. I give it two optional parameters, the title (`cabecera`, default "Menú") and a start time (default: the fixed "2000-01-01T00:00:00"). The map test's calls stay as they are and produce the very same string.

The start time matters. The home list drops offers that are over, as the first test checks for "Tiradito nikkei" and the others. I am not sure a start in 2000 plus "Duracion":1000000 counts as current for the home list; that depends on the unit Duracion uses. An offer that began an hour ago with that duration is current under any reasonable unit, so the refresh case passes `DateTime.Now.AddHours(-1)`. I format it with the "s" specifier, which gives the culture-invariant "yyyy-MM-ddTHH:mm:ss" form the fixed string already uses. A custom pattern with ':' could pick up a culture's time separator. A distinct title, "Menú del día", keeps the assertion from matching anything else.

Examples: `Offer(91, "-12.123")` gives exactly today's body, with "Cabecera":"Menú" and "FechaOferta":"2000-01-01T00:00:00". For a clock reading of 2030-05-04 10:15:20, `Offer(93, "-12.12", "Menú del día", DateTime.Now.AddHours(-1))` gives "Cabecera":"Menú del día" and "FechaOferta":"2030-05-04T09:15:20". The rest matches the map offers.

The comment above the first fake says only the later fetches get the empty array. Once there is a second fake, that needs to say the empty array lasts until the backend is faked again. The map test keeps its comment about two restaurants of the same name; only the local definition goes. The new steps assert that the title is back and the empty text is gone. They pin down that the refresh rebuilds the list in both directions, not only when it empties.

@@ -91,8 +91,8 @@
         {
             using (var s = new PhoneSession())
             {
-                // The first fetch goes to the real backend; only the fetches after this get the
-                // empty array.
+                // The first fetch goes to the real backend; the fetches after this get the empty
+                // array until the backend is faked again below.
                 Assert.Contains("Leche de tigre", s.StartHome());
                 s.FakeBackend(_ => "[]");
                 // Waiting 61 seconds lets at least one minute-long refresh run against the faked
@@ -100,6 +100,13 @@
                 var screen = s.Run("wait 61", "screen");
                 Assert.Contains("No hay resultados", screen);
                 Assert.DoesNotContain("Leche de tigre", screen);
+
+                // When offers come back, the next refresh lists them again and the empty-list
+                // text goes away. The offer started an hour ago, so it is current.
+                s.FakeBackend(_ => "[" + Offer(93, "-12.12", "Menú del día", DateTime.Now.AddHours(-1)) + "]");
+                screen = s.Run("wait 61", "screen");
+                Assert.Contains("Menú del día", screen);
+                Assert.DoesNotContain("No hay resultados", screen);
             }
         }
 
@@ -198,8 +205,6 @@
                 Assert.Null(error);
 
                 // Two restaurants of the same name, each with an offer, get a marker each.
-                string Offer(int id, string lat) => "{\"Id\":" + id + ",\"Cabecera\":\"Menú\",\"OfertaEconomica\":\"S/. 10\",\"FechaOferta\":\"2000-01-01T00:00:00\",\"Duracion\":1000000,"
-                    + "\"ImagenPrincipal\":{\"Url\":\"http://rentatia.example/images/a.jpg\"},\"RestauranteOferta\":{\"Id\":" + id + ",\"Nombre\":\"La Sazón\",\"Latitud\":" + lat + ",\"Longitud\":-77.03}}";
                 // Backs out to home before faking, so the map that opens next is built from the
                 // fake list only.
                 screen = s.Run("back", "back", "screen");
@@ -272,5 +277,11 @@
 
         /// <summary>All favourites on the backend.</summary>
         static JArray Favourites() => JArray.Parse(new HttpClient().GetStringAsync("http://rentatia.example/api/v1/favoritos").Result);
+
+        /// <summary>An offer of a restaurant named La Sazón, as the backend lists it; the restaurant takes the offer's id.
+        /// Without a start the offer carries the fixed date 2000-01-01T00:00:00.</summary>
+        static string Offer(int id, string lat, string cabecera = "Menú", DateTime? start = null) => "{\"Id\":" + id + ",\"Cabecera\":\"" + cabecera + "\",\"OfertaEconomica\":\"S/. 10\",\"FechaOferta\":\""
+            + (start?.ToString("s") ?? "2000-01-01T00:00:00") + "\",\"Duracion\":1000000,"
+            + "\"ImagenPrincipal\":{\"Url\":\"http://rentatia.example/images/a.jpg\"},\"RestauranteOferta\":{\"Id\":" + id + ",\"Nombre\":\"La Sazón\",\"Latitud\":" + lat + ",\"Longitud\":-77.03}}";
     }
 }
